The sign-up form tells the player about only one mistake at a time. Someone who mistypes the e-mail and also leaves the password empty, or repeats it wrongly, gets an alert about the e-mail, fixes it, presses confirm again and only then learns about the password. Please have one press of confirm report everything that is wrong with the fields, in a single alert and in the order of the form. When only one thing is wrong, the alert should read exactly as it does today, and nothing should be sent while any problem remains.

OnConfirm runs its local checks as a chain of early exits. It tests the e-mail against a pattern, then tests whether the password is empty, then compares the password with its repeat. Each failing check shows its own alert and returns at once, so a later check never runs while an earlier one fails. That is enough to keep a bad form from being sent, but it means the player hears only about the first mistake, however many there are.

The cost falls on somebody filling in the form for the first time. Take the e-mail text "player" with an empty password. Under the present lines the pattern does not match, because there is no at sign, so the alert is "อีเมลไม่ถูกรูปแบบ กรุณาใส่ใหม่อีกครั้ง" and the method returns. The player dismisses it, corrects the e-mail, presses confirm again and now meets "กรุณากรอกรหัสผ่าน". Both facts are known at the first press; the code simply stops looking.

What I want is to separate finding the problems from showing them. FindFieldProblems runs the checks and returns a list of messages, and OnConfirm shows a single alert if that list holds anything and returns, as it does now. An empty list is then the one condition for going on to the request, which is easier to read than three separate exits that each have to remember to return.

The simplest alternative is to keep the three AlertShow calls and drop the returns between them. I reject that because I don't know that the alert panel queues its messages; it probably has one message slot, in which case the last call wins and the player sees the password message instead of the e-mail one. That would only swap which mistake is hidden. Marking the faulty text fields themselves would be nicer still, but it probably needs support from the text field component and the prefab, and this need can be met with the alert the form already uses.

The password checks are not independent of each other, so I don't run all three blindly. If the password is empty and the repeat holds "abc", the two texts differ as well, and a naive collection would say both that the password is missing and that the passwords do not match. The second statement is just a consequence of the first. Today the empty check returns before the comparison, so only the missing password is mentioned. I keep that with an else-if, which also means the list can never hold more than two messages: one for the e-mail and one for the password pair.

The second example is the one where both kinds of mistake are real. With "player" as the e-mail, "abc" as the password and "abd" as the repeat, the present code shows only the e-mail message. The new code yields two entries, the e-mail message followed by "รหัสผ่านไม่ตรงกัน กรุณาใส่ใหม่อีกครั้ง". The order follows the checks, which is also the order in which the fields are declared, so the player can work through the form from the e-mail onward.

A single problem needs its own treatment in the wording. DescribeProblems returns the message untouched when there is exactly one, so a form with a good e-mail and an empty password still produces "กรุณากรอกรหัสผ่าน" and nothing around it. With two, each message goes on its own line behind a short dash. The messages are full sentences that may wrap in the alert box, and without a mark at the start a wrapped line could be taken for a new item. The mark is a small private constant, since it is used both before the first message and between messages.

The rules themselves stay as they are. The pattern is carried over character for character, the password is still refused only when its length is zero, and the comparison is still exact and case-sensitive. The alert keeps its type 3, its title and its final true argument. The click sound still plays first on every press. The only difference a player notices is the fuller text when two things are wrong together.

Around that, a generic list needs System.Collections.Generic, because System.Collections alone doesn't bring it in. I pass an array to String.Join, which works on the older .NET profiles that Unity projects of this style often target. The comment at the top of the file and the class summary both describe the local checks or the sending, so I state there that failures are reported together. The two comments beside the password checks are still true and move along with the code they explain.

Nothing changes for the rest of the program. The login scene adds this panel with a null argument and the login panel opens it with ShowModal, and neither of those touches the checks. Both new methods and the constant are private. One thing still has to be checked by eye: that the alert's text area has room for two messages on separate lines. I expect it does, since the text is passed as an ordinary string, but the layout is not decided here.

A test should press confirm with "player" and an empty password and expect both messages in one alert, the e-mail first. A second should use the mismatched pair "abc" and "abd" with the same e-mail. A third should leave the password empty while the repeat is filled and make sure the mismatch text does not appear. For a single mistake, the alert text should be compared in full, so that no dash slips in. In every one of these cases no request should go out.

@@ -1,12 +1,14 @@
 /*
  * Checks the sign-up fields locally and posts the e-mail and password to the server's register
  * page only when all three checks pass: the e-mail has the expected shape, the password is not
- * empty, and the repeat matches. A transport error or an undecodable reply raises a connection
- * alert. A nonzero "error" shows the server's message as an error, and zero shows it as a success
- * alert whose callback empties and hides the form.
+ * empty, and the repeat matches. Checks that fail are reported together in one alert. A transport
+ * error or an undecodable reply raises a connection alert. A nonzero "error" shows the server's
+ * message as an error, and zero shows it as a success alert whose callback empties and hides the
+ * form.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text.RegularExpressions;
@@ -19,7 +21,8 @@
 namespace Game.GameBundle.UI {
 	/// <summary>
 	/// Sign-up form of the login screen: e-mail, password and its repeat are posted to the login
-	/// server, which answers with JSON {error, message}.
+	/// server, which answers with JSON {error, message}. Problems found in the fields before
+	/// sending are shown together in one alert.
 	/// </summary>
 	public class RegisterPanel : BaseUIPanel {
 
@@ -36,6 +39,9 @@
 		private Button mConfirmButton;
 		[UIPath("ResendEmailButton")]
 		private Button mResendEmailButton;
+
+		// Starts each line of the alert when more than one problem is reported.
+		private const string PROBLEM_MARK = "- ";
 
 		/// <summary>
 		/// Wires the three buttons to their handlers; the close button calls Hide directly.
@@ -55,19 +61,10 @@
 
 		private void OnConfirm() {
 			SoundResource.Instance.OnSoundActive(1004);
-			bool check = Regex.IsMatch(this.mEmail.text, @"^([a-zA-Z0-9_\-\.]+)@([a-zA-Z0-9_\-\.]+)\.([a-zA-Z]{2,5})$");
-			if(!check) {
-				AlertPanel.AlertShow (3, "ผิดพลาด", "อีเมลไม่ถูกรูปแบบ กรุณาใส่ใหม่อีกครั้ง", true);
-				return;
-			}
-			// Only an empty password is refused; any other text goes on to the match check.
-			if(this.mPassword.text.Length == 0) {
-				AlertPanel.AlertShow (3, "ผิดพลาด", "กรุณากรอกรหัสผ่าน", true);
-				return;
-			}
-			// The comparison is exact and case-sensitive, and the repeat itself is never sent.
-			if(this.mPassword.text != this.mConfirmPassword.text) {
-				AlertPanel.AlertShow (3, "ผิดพลาด", "รหัสผ่านไม่ตรงกัน กรุณาใส่ใหม่อีกครั้ง", true);
+			// Nothing is sent while any check fails; one alert names every problem found.
+			List<String> problems = FindFieldProblems();
+			if(problems.Count > 0) {
+				AlertPanel.AlertShow (3, "ผิดพลาด", DescribeProblems(problems), true);
 				return;
 			}
 
@@ -99,5 +96,34 @@
 				}
 			}, form, true);
 		}
+
+		/// <summary>
+		/// Runs the local checks in the order of the form and returns the message of each one that
+		/// fails. The list is empty when the form can be sent.
+		/// </summary>
+		private List<String> FindFieldProblems() {
+			List<String> problems = new List<String>();
+			if(!Regex.IsMatch(this.mEmail.text, @"^([a-zA-Z0-9_\-\.]+)@([a-zA-Z0-9_\-\.]+)\.([a-zA-Z]{2,5})$")) {
+				problems.Add("อีเมลไม่ถูกรูปแบบ กรุณาใส่ใหม่อีกครั้ง");
+			}
+			// Only an empty password is refused; any other text goes on to the match check.
+			if(this.mPassword.text.Length == 0) {
+				problems.Add("กรุณากรอกรหัสผ่าน");
+			} else if(this.mPassword.text != this.mConfirmPassword.text) {
+				// The comparison is exact and case-sensitive, and the repeat itself is never sent.
+				problems.Add("รหัสผ่านไม่ตรงกัน กรุณาใส่ใหม่อีกครั้ง");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Builds the alert text: a single problem is shown as it is, several get a marked line each.
+		/// </summary>
+		private String DescribeProblems(List<String> problems) {
+			if(problems.Count == 1) {
+				return problems[0];
+			}
+			return PROBLEM_MARK + String.Join("\n" + PROBLEM_MARK, problems.ToArray());
+		}
 	}
 }
